ViDoubleLink3 can only grow at the tail: PushBack is the one way to add a value. A caller that wants a value first, or next to an entry it has already found, must empty the list and push everything again. Please add PushFront, plus PushBefore and PushAfter, which take a node and a value. The end position reached by a walk should be accepted too, so ordered insertion works on an empty list or past the last entry. If the given node is in no list, nothing should be added and the caller should get false. PushBack and Count must behave as they do today.

PushBack is the place to start. It wraps the value in a new node, takes the current _root._pre as the predecessor, links predecessor to node and node to _root, and raises _count by one. The position is fixed inside the method, so a caller has no say in where the value lands. For a list that is only a bag this is fine, but for anything with an order it means the order of arrival is the only order available.

The structure itself has no such limit. A doubly linked ring can take a node between any two neighbours at constant cost, and callers already hold nodes, because walking by hand with GetHead, Next and IsEnd hands them out. BackgroundRenderDAL walks in exactly that way. What is missing is an operation that accepts the node such a walk has found and puts a value beside it while keeping _count right.

Take a list holding 10 and 30, and the value 20, which belongs between them. Today PushBack(20) produces 10, 30, 20 with a count of 3. Getting 10, 20, 30 requires clearing the list and pushing all three again, which also invalidates every node a caller was holding. With the new operation, a walk stops at the node holding 30, PushBefore on that node with 20 gives 10, 20, 30, the count is 3, and the nodes for 10 and 30 are still the same objects.

The second example is the value 40 on the same list. The walk finds nothing larger and stops on the position for which IsEnd is true, which is the sentinel. Its _pre is the tail, so PushBefore there places 40 after 30 and yields 10, 30, 40. I want this accepted on purpose: if the end position were refused, every ordered insert would need a branch that falls back to PushBack, and that branch is easy to forget.

The empty list follows from the same rule. The sentinel is then its own neighbour on both sides, so GetHead returns the end position at once, and PushBefore on it links the new node between the sentinel and itself. PushAfter on the sentinel is the mirror case and adds at the head. That makes PushFront nothing more than an insertion after _root, just as PushBack is an insertion after _root._pre.

That observation decides the shape of the code. All four operations are "insert after this predecessor", so I put the node creation, both _Link calls and the count increment in one private helper, _Insert, and let each public method choose only the predecessor. The alternative is to copy the body of PushBack three times with small variations, but then the count would be maintained in four places and one slip would leave it wrong without any visible sign.

The order inside the helper matters. _Link(pre, node) overwrites pre._next, so the old successor has to be read first, otherwise the second _Link would tie the new node to itself. PushBack never faces this today because its successor is always _root. For PushBack the helper reads the successor of the tail, which is _root in an intact ring, so it does the same links as before and raises the count by the same one.

Next is a node that is in no list. The node class has a public constructor, and HPManager builds a node from its data and passes it straight to Remove, so unlinked nodes do reach list methods in this program. Such a node has null links. Without a check, PushAfter would link the new value behind a stray node and then fail on the missing successor, and PushBefore would fail on the missing predecessor.

I prefer returning false over ignoring the call silently. With a push, ignoring the call means a value disappears, and the caller ought to be able to notice that. Throwing is the other candidate, but nothing in the lines I am touching signals misuse by exception, and a node that has just been removed is a plausible thing to hold during a walk. PushFront and PushBack cannot be refused, so they stay void.

One case cannot be detected. Nodes carry no list reference, as the comment on IsEnd says, so a node belonging to another list looks valid: the value would go into that other list while this list's count rises. Giving every node an owner field would catch it, but that changes the node for all users to guard against a misuse the documentation can rule out. I state the requirement in the summaries instead.

Insertion during foreach needs a sentence too. GetEnumerator picks the next node before yielding the current value, so a value pushed directly after the current entry is skipped by the running walk, while one pushed further on is reached. This already holds for PushBack when the loop is on the last entry, but callers could hardly run into it elsewhere. I keep the behaviour and extend the comment. The header comment also has to stop presenting PushBack as the only way in.

Existing callers keep the same PushBack signature. SkillCDManager and WinCloseDAL derive from this class, so a subclass that already declares one of the new names would probably get a hiding warning; that still has to be checked. Tests should pin down both neighbours of an insertion by walking forwards and backwards, insertion at the end position on empty and filled lists, the count after each push, and a detached node giving false with contents and count untouched.

@@ -1,8 +1,10 @@
 /*
- * Implements a value-holding circular doubly linked list. PushBack wraps each value in a new node
- * placed just before a sentinel root, so the head is _root._next and the tail is _root._pre.
+ * Implements a value-holding circular doubly linked list around a sentinel root, so the head is
+ * _root._next and the tail is _root._pre. PushBack, PushFront, PushBefore and PushAfter wrap each
+ * value in a new node and differ only in where they place it.
  * Callers walk it by hand with GetHead, the static Next/Pre and IsEnd, or with foreach. Remove and
- * Clear unlink nodes and keep _count in step with PushBack, which raises it by one.
+ * Clear unlink nodes and keep _count in step with the pushes, which raise it by one for each value
+ * they place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         }
     }
 
+    // Both links are null while the node is in no list, and both are set while it is in one.
+    // PushBefore and PushAfter rely on this to refuse an unlinked node.
     internal ViDoubleLinkNode3<T> _pre;
     internal ViDoubleLinkNode3<T> _next;
 }
@@ -64,7 +68,9 @@
     public bool IsEmpty() { return _root._next == _root; }
     /// <summary>
     /// Nodes carry no list reference, so manual walks step with the static Next/Pre and stop when
-    /// stepping past the tail lands on the sentinel.
+    /// stepping past the tail lands on the sentinel. That end position is also accepted by
+    /// PushBefore, which then adds at the tail, so a search for an insertion point needs no
+    /// special case when it runs off the end or the list is empty.
     /// </summary>
     public bool IsEnd(ViDoubleLinkNode3<T> node) { return node == _root; }
     public ViDoubleLinkNode3<T> GetHead() { return _root._next; }
@@ -76,11 +82,40 @@
     /// </summary>
     public void PushBack(T value)
     {
-        var node = new ViDoubleLinkNode3<T>(value);
-        var pre = _root._pre;
-        _Link(pre, node);
-        _Link(node, _root);
-        ++_count;
+        _Insert(_root._pre, value);
+    }
+
+    /// <summary>
+    /// 在表头增加一个值
+    /// </summary>
+    public void PushFront(T value)
+    {
+        _Insert(_root, value);
+    }
+
+    /// <summary>
+    /// 在指定节点之前增加一个值，节点必须在本链表中，或为IsEnd位置(此时加在表尾)。
+    /// 节点不在任何链表中时不增加，返回false
+    /// </summary>
+    public bool PushBefore(ViDoubleLinkNode3<T> node, T value)
+    {
+        // An unlinked node has no neighbours to insert between. The caller is told, because the
+        // value would otherwise be lost unnoticed.
+        if (node._pre == null) return false;
+        _Insert(node._pre, value);
+        return true;
+    }
+
+    /// <summary>
+    /// 在指定节点之后增加一个值，节点必须在本链表中，或为IsEnd位置(此时加在表头)。
+    /// 节点不在任何链表中时不增加，返回false
+    /// </summary>
+    public bool PushAfter(ViDoubleLinkNode3<T> node, T value)
+    {
+        // Refused for the same reason as in PushBefore.
+        if (node._next == null) return false;
+        _Insert(node, value);
+        return true;
     }
 
     /// <summary>
@@ -135,6 +170,8 @@
         while (iter != _root)
         {
             // 先取下一个，当前节点在遍历中被删除也能继续
+            // A value pushed between the current node and that next one is therefore not visited
+            // by this walk, while one pushed further towards the tail is.
             var next = iter._next;
             yield return iter.Data;
             iter = next;
@@ -143,6 +180,20 @@
 
     IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
+    /// <summary>
+    /// Every push goes through here, so the links and _count are kept in step in one place. pre may
+    /// be the sentinel, which puts the value at the head.
+    /// </summary>
+    private void _Insert(ViDoubleLinkNode3<T> pre, T value)
+    {
+        var node = new ViDoubleLinkNode3<T>(value);
+        // Read the successor first, the first _Link overwrites pre._next.
+        var next = pre._next;
+        _Link(pre, node);
+        _Link(node, next);
+        ++_count;
+    }
+
     private static void _Link(ViDoubleLinkNode3<T> pre, ViDoubleLinkNode3<T> next)
     {
         pre._next = next;
